Consecutive music clips do not join up cleanly. After a clip starts, the player waits out its length on the frame clock and only then starts the next one. That leaves an audible gap or stutter at every clip boundary, and it gets worse when frames are slow. The intensity layers are meant to flow into each other, so each clip should start exactly where the previous one ends.

The dive-then-bang sequence, the alternation at levels 3 to 5, and changing level through SetMusicLevel must all keep working as they do now.

At present, PlayMusic picks a clip index and assigns the clip to the component's single AudioSource. It calls Play, then yields a WaitForSeconds for the clamped clip length before choosing again. WaitForSeconds resumes on the first frame after the time has passed, not at that moment. Play also starts the new clip with whatever output latency the audio system adds. Every boundary therefore carries a gap of at least part of a frame plus that latency. With a 30 second clip at 30 frames per second, the next clip starts anywhere from a few milliseconds to over 30 milliseconds late, and a frame hitch makes it worse. A single source cannot help, because calling Play or PlayScheduled on it again cuts off whatever it is playing.

The audio clock is the right tool. AudioSettings.dspTime and AudioSource.PlayScheduled let a clip be queued to start at an exact sample time. I run two sources in turn: one plays the current clip while the other holds the next one, scheduled for the instant the current one ends. The coroutine keeps a running nextStart in dsp time. Each clip is scheduled at nextStart, and nextStart then advances by the same clamped length the code already uses. Because the start times come from summing lengths rather than from frame timing, no drift builds up.

The second source is created in Awake with AddComponent and given the first one's volume, pitch, priority and mute. Both get loop set to false, and the second gets playOnAwake set to false. Loop has to be off because a looping source would keep sounding under the next clip. Other code probably changes the music volume only through the first source, so the second one might drift from it. I accept that for now, since nothing in this file adjusts volume after setup. The LATENCY constant already exists but is 0 and unused. I give it a small value, 0.1 seconds, and use it as the lead for the first clip of a run, so that clip's start time is not already past when it is queued.

The loop now decides the following clip SCHEDULE_AHEAD seconds, one second, before the current clip ends, instead of after it ends. It cannot wait until the boundary itself, because the decision has to be made in time to queue the clip. This changes when a new level takes effect. Today, SetLevel during a clip applies to the very next clip. Now, a SetLevel in the last second of a clip lands one clip later. For a 30 second clip started at t = 0, a level set at t = 10 still plays from t = 30. A level set at t = 29.5 first plays after the clip that starts at t = 30. The header comment has to say this, since it currently promises the next clip boundary.

Sleeping until one second before the end is not always safe. With a clip shorter than the lead, the coroutine would queue clip after clip at once, and a source could be handed a new clip before its previous scheduled clip had even started. So the wake time is never earlier than the moment the just-queued clip starts. At that moment the other source's clip has ended, because it ended exactly there, so reusing that source is safe. The wait is a do-while around yield return null, so the coroutine always yields at least once. For a zero-length clip its end equals its start, but the LATENCY lead keeps that start ahead of dspTime, so a plain while would yield too. Today's WaitForSeconds(0) also yields once, so this matches.

If the coroutine wakes late, say after a long hitch, nextStart may already be in the past. I push it to now plus LATENCY rather than scheduling a start that has already gone by. Playback then restarts promptly, and the gap only appears in the case where the frame clock has already failed.

The ending needs care. Today the loop leaves as soon as nextLevel becomes MUSICLEVEL_DONE after the bang clip has been waited out, and playing turns false at once. Now the bang is only queued, and the loop reaches MUSICLEVEL_DONE about a second before it finishes. If playing turned false then, a new SetLevel would start a second coroutine over the tail of the bang. If playing stayed true with a plain wait, a SetLevel during that tail would be silently dropped.

So the loop condition also holds while dspTime is still before nextStart. When nextLevel is MUSICLEVEL_DONE, the loop just yields each frame. If SetLevel changes nextLevel in that window, the loop carries on and schedules the new clip exactly where the bang ends. Otherwise it exits once the bang is over and playing turns false, as before. A call like SetMusicLevel(0) still gives level 7: the dive, then the bang, then silence. The comment on that branch needs rewording to describe when the loop really ends.

Parity handling, the level-to-clip mapping and SetMusicLevel stay as they are. Calls such as SetMusicLevel(0.5f), which gives level 3 and alternates clips 4 and 3, behave the same apart from the seamless joins. SetLevel(-1) during play still stops after the current clip, because nothing further is queued. The coroutine then idles until that clip ends. A standalone SetLevel(-1) starts a coroutine that idles for the LATENCY lead and ends without playing anything.

A test should pin down several things. Successive PlayScheduled start times should equal the previous start plus the clip length, and the sources should alternate. The dive should be followed by the bang and then by playing turning false only after the bang ends. A level set during the bang's final second should continue without a new coroutine. Zero-length clips should not hang.

@@ -1,8 +1,10 @@
 /*
- * Plays music clips chosen by an intensity level. A coroutine starts a clip for the current level
- * and waits out its length before choosing the next. SetMusicLevel maps a 0 to 1 value to a level
- * through the static singleton set in Awake. While the coroutine runs, SetLevel only changes
- * nextLevel, so a new level takes effect at the next clip boundary.
+ * Plays music clips chosen by an intensity level. A coroutine schedules each clip on the audio
+ * clock to start exactly where the previous one ends, alternating between two AudioSources so the
+ * next clip can be queued while the current one is still playing. SetMusicLevel maps a 0 to 1
+ * value to a level through the static singleton set in Awake. While the coroutine runs, SetLevel
+ * only changes nextLevel; the following clip is chosen SCHEDULE_AHEAD seconds before the current
+ * one ends, so a new level takes effect at the first clip boundary after that point.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,13 +15,20 @@
     const int MUSICLEVEL_DONE = -1;
     const int MUSICLEVEL_DIVE = 7;
     const int MUSICLEVEL_BANG = 8;
-    const float LATENCY = 0f;
+    // Lead before a clip is due, so its scheduled start is never already in the past.
+    const float LATENCY = 0.1f;
+    // How long before a clip ends the following clip is chosen and queued.
+    const double SCHEDULE_AHEAD = 1.0;
 
     int nowPlaying;
     int nextLevel;
 
     public AudioClip[]	musicLevels;
     bool playing;
+
+    // Two sources take turns: one plays the current clip while the other waits for the next one.
+    AudioSource[] sources;
+    int nextSource = 0;
     
     int parity = 0;
 	
@@ -52,8 +61,17 @@
     {
         playing = true;
         nextLevel = i;
-        while (nextLevel != MUSICLEVEL_DONE)
+        double nextStart = AudioSettings.dspTime + LATENCY;
+        while (nextLevel != MUSICLEVEL_DONE || AudioSettings.dspTime < nextStart)
         {
+            // Once nothing more is queued, stay alive until the last clip has finished, so a
+            // level set in the meantime carries on from where that clip ends.
+            if (nextLevel == MUSICLEVEL_DONE)
+            {
+                yield return null;
+                continue;
+            }
+
             // Levels 3 to 5 alternate between their own clip and the next one up. After SetLevel
             // resets parity, level 3 plays clip 4, then 3, then 4.
             if ( nextLevel >= 6 || nextLevel < 3)
@@ -66,13 +84,35 @@
                 nowPlaying = nextLevel + parity;
             }
             
-            audio.clip = musicLevels[nowPlaying];
-            audio.Play();
+            AudioSource source = sources[nextSource];
+            nextSource = 1 - nextSource;
+            // If the coroutine woke too late to meet the boundary, start as soon as practical.
+            if (nextStart < AudioSettings.dspTime + LATENCY)
+            {
+                nextStart = AudioSettings.dspTime + LATENCY;
+            }
+            double thisStart = nextStart;
+            source.clip = musicLevels[nowPlaying];
+            source.PlayScheduled(thisStart);
+            nextStart = thisStart + Mathf.Clamp(source.clip.length, 0, 1000);
 
-            yield return new WaitForSeconds(Mathf.Clamp(audio.clip.length, 0, 1000));
+            // Sleep until just before this clip ends, but not before it starts: the other source
+            // plays the previous clip until then and must not be handed a new one earlier.
+            // Yielding at least once keeps zero-length clips from spinning within one frame.
+            double wakeAt = nextStart - SCHEDULE_AHEAD;
+            if (wakeAt < thisStart)
+            {
+                wakeAt = thisStart;
+            }
+            do
+            {
+                yield return null;
+            }
+            while (AudioSettings.dspTime < wakeAt);
 
-            // The dive clip is always followed by the bang clip, after which the loop ends.
-            // playing then turns false, so the next SetLevel starts a new coroutine.
+            // The dive clip is always followed by the bang clip, after which nothing more is
+            // queued. Once the bang has finished the loop ends and playing turns false, so the
+            // next SetLevel starts a new coroutine.
             if (nowPlaying == MUSICLEVEL_DIVE)
             {
                 nextLevel = MUSICLEVEL_BANG;
@@ -90,5 +130,17 @@
 	public void Awake()
 	{
 		singleton = this;
+
+		// The required AudioSource plays every other clip; a second one with the same settings
+		// takes the rest so the next clip can be queued before the current one ends.
+		AudioSource second = gameObject.AddComponent<AudioSource>();
+		second.volume = audio.volume;
+		second.pitch = audio.pitch;
+		second.priority = audio.priority;
+		second.mute = audio.mute;
+		second.playOnAwake = false;
+		second.loop = false;
+		audio.loop = false;
+		sources = new AudioSource[] { audio, second };
 	}
 }
